Listing the tables rebuilds the whole fixed catalog on every request: a new list and a new entry object for each table, all thrown away once the rows are written. Clients that browse metadata ask for this listing again and again, so the repeated work is pure waste. Repeated listings should stop paying for it, while the rows, their values and their order stay exactly as they are.

ExecuteOperation calls GetTables on each run, and GetTables starts from an empty ParameterList and adds a new OperationBase.TableEntry per table. The entries I can point to, such as Accounts with key column PartyNumber, are made of string literals only, so every run produces the same content. WriteTables then walks the list through an ItemEnumerator, reads Name, Href and KeyColumn, and drops everything. Nothing from the request feeds into the catalog, so the cost per request is list growth plus one object per table for an answer that never varies. Metadata listing is probably called often by tools that refresh their table tree, which makes this the part worth trimming.

I build the catalog once, in a static readonly field initialised from GetTables, and let WriteTables read it. GetTables becomes static, which works because it only constructs entries from constants; that holds for the first and last entries, and the compiler will reject any entry in between that touches instance state. The long run of rv.Add calls can stay untouched, because a List has the same Add shape. Passing a capacity to the list would only save the regrowth and still allocate every entry, so it solves the smaller half of the problem.

The one new risk is sharing between requests. Several operations may run at the same time, and I do not want to depend on whether ParameterList and the enumerator from g() tolerate concurrent readers. That is why the shared form is a plain array: foreach over it keeps its position in the calling frame and needs no enumerator object or using block. WriteTables only reads the three members of each entry, and the field is private, so no other class gets hold of the entries through it. The runtime runs the static initialiser once even if two first requests arrive together. The price is that the catalog stays in memory for the life of the process, which is small for a handful of short strings per table.

Take two listing requests in a row. Today each one creates its own list and its own Accounts entry, and each writes a row with TableName "Accounts" and key column "PartyNumber". Afterwards the first request triggers the build, the second allocates no list and no entries, and both still write that same row first, since the array keeps the order in which GetTables adds. Each row still gets its three values set before Context.KG is called, in the same sequence.

The comment claiming that a new list is built on each call becomes false and has to say when the method runs now. A test should execute the operation twice, on separate instances, and compare the full sequence of table name, href and key column from both runs, with Accounts first and OpportunityProducts last. Running several listings in parallel and checking that each gets the complete sequence would pin down the sharing.

@@ -4,6 +4,8 @@
  * annotation and key-column annotation. DescribeTableOperation and OperationBase.FindTableByName
  * read the same annotation keys when they resolve a table.
  */
+using System.Collections.Generic;
+
 namespace App.Keyed
 {
     internal class ListTablesOperation : OperationBase, IOperation
@@ -15,39 +17,38 @@
 
   
             // add our tables based our defined mapping
-            ParameterList<OperationBase.TableEntry> tables = GetTables();
-
             // Rows are written in the order GetTables adds them.
-            WriteTables(tables);
+            WriteTables(TableCatalog);
         }
 
         /// <summary>
         /// Three values are set for each entry before Context.KG is called. The column names match
         /// the annotation keys that DescribeTableOperation reads through map.LJ.
         /// </summary>
-        private void WriteTables(ParameterList<OperationBase.TableEntry> results)
+        private void WriteTables(OperationBase.TableEntry[] results)
         {
-            using (ItemEnumerator<OperationBase.TableEntry> e = results.g())
+            foreach (OperationBase.TableEntry f in results)
             {
-                while (e.MoveNext())
-                {
-                    OperationBase.TableEntry f = e.Current;
-                    Context.cd("TableName", f.Name);
-                    Context.cd(HrefAnnotation, f.Href);
-                    Context.cd(KeyColumnAnnotation, f.KeyColumn);
-                    Context.KG();
-                }
+                Context.cd("TableName", f.Name);
+                Context.cd(HrefAnnotation, f.Href);
+                Context.cd(KeyColumnAnnotation, f.KeyColumn);
+                Context.KG();
             }
         }
+
+        /// <summary>
+        /// The fixed catalog, built once and shared by all requests. It is only ever read.
+        /// </summary>
+        private static readonly OperationBase.TableEntry[] TableCatalog = GetTables();
 
         /// <summary>
         /// Define our list of static tables for the SalesCloud driver
         /// </summary>
         /// <returns></returns>
-        private ParameterList<OperationBase.TableEntry> GetTables()
+        private static OperationBase.TableEntry[] GetTables()
         {
-            // A new list is built on each call, so the catalog cannot change between calls.
-            ParameterList<OperationBase.TableEntry> rv = new ParameterList<OperationBase.TableEntry>();
+            // Runs once, to fill TableCatalog; requests read that array and do not call this.
+            List<OperationBase.TableEntry> rv = new List<OperationBase.TableEntry>();
             // Top-level tables have no placeholder, so a query needs no parent value; the key
             // column is what a trailing path value refers to.
             rv.Add(new OperationBase.TableEntry("Accounts", "/crmCommonApi/resources/latest/accounts", "PartyNumber"));
@@ -96,7 +97,7 @@
             rv.Add(new OperationBase.TableEntry("OpportunityProducts", "/salesApi/resources/latest/opportunities/{OptyNumber}/child/ChildRevenue/{RevnId}/child/products", "productsUniqID"));
 
 
-            return rv;
+            return rv.ToArray();
         }
         #region Execution
 
